Laying out positions over a circular array treats the outline as a rectangle, so positions land in corners outside the circle, and its contour geometry is a rectangle too. Elliptical grids tend to collapse into a single horizontal line. Circular arrays should be laid out and outlined as round, and grids over circles and ellipses should cover the shape around its centre. Rectangular layouts must stay as they are.

Both `GetContourGeometry` and the `ellipse` flag in `DistributeSingleTileRegions` test only for `TilesContourType.Ellipse`. An array whose `ContourType` is `Circle` therefore gets a `RectangleGeometry` and is laid out like a rectangle. This can happen in practice, because the tiles view model copies the contour type of a template shape into the array, and the replicate view model reads the contour geometry. Accepting `Circle` in both conditions closes that gap. A circle with unequal `Width` and `Height` simply follows both values, as an ellipse does.

That alone is not enough, because the grid for round outlines does not really grow. Only cells inside the outline count, and when there are too few, the loop increments `columns`. However, `rows` is recomputed as `info.Count / columns` rounded up, so the total number of cells stays close to `info.Count` while the grid gets flatter. With nine positions on a square extent, the loop starts at three columns and three rows, of which five cells lie inside. It continues until it reaches nine columns and one row, which is a line through the centre. Circles would inherit this line if I changed only the flag.

I therefore let the wanted number of cells grow instead, and derive both `columns` and `rows` from it on every pass, so the aspect ratio is kept. Adding the shortfall, `info.Count - offsets.Count`, always moves the loop forward by at least one cell and takes larger steps when many cells are missing. The first pass uses `info.Count` itself, so it computes the same `columns` and `rows` as today. A rectangle already has enough cells in that pass and leaves the loop there. The limit on `columns` stays.

A growing grid often overshoots, and cutting the end of the list would then empty the bottom of the circle. For nine positions on a square extent, the new loop stops at five columns and five rows with thirteen cells inside. Removing the last four would leave nothing below the centre line. For round outlines I remove the cells farthest from the centre instead, which here leaves a centred block of three by three. `RemoveAll` keeps the remaining cells in their order, so the numbering still runs through the grid in sequence. Rectangles keep the existing `RemoveRange`. When several cells are equally far out and only some must go, the result cannot be fully symmetric: four positions come from five cells, so one arm of the cross is missing.

Tests should check that `GetContourGeometry` returns an `EllipseGeometry` for `Circle`. They should also check that nine positions on a circle 1000 wide and high, with tiles of 100, full coverage and no bias, sit at offsets of -225, 0 and 225 on both axes. Today the corners of that layout sit at offsets of 450 on both axes, which is outside the radius of 500. An ellipse with the same size should give the same nine positions, and a rectangle should keep its present positions, including when the last row is only partly filled.

@@ -115,7 +115,7 @@
         /// </summary>
         public Geometry GetContourGeometry()
         {
-            if (ContourType == TilesContourType.Ellipse)
+            if (ContourType == TilesContourType.Ellipse || ContourType == TilesContourType.Circle)
             {
                 return new EllipseGeometry(new Point(CenterX, CenterY), Width * 0.5, Height * 0.5);
             }
@@ -142,7 +142,7 @@
             double halfWidth = Math.Max(0, (Width - tileDimension.Width) * 0.5) * coverage;
             double halfHeight = Math.Max(0, (Height - tileDimension.Height) * 0.5) * coverage;
             double bias = Math.Max(-1, Math.Min(1, info.Bias));
-            bool ellipse = ContourType == TilesContourType.Ellipse;
+            bool ellipse = ContourType == TilesContourType.Ellipse || ContourType == TilesContourType.Circle;
 
             var random = new Random();
             var offsets = new List<Point>();
@@ -164,10 +164,11 @@
                 // Grid cells in the outline's aspect ratio; for an ellipse only the cells inside it
                 // count, so the grid grows until it holds enough of them.
                 double aspect = halfHeight > 0 ? halfWidth / halfHeight : 1.0;
-                int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(info.Count * (aspect > 0 ? aspect : 1.0))));
+                double cells = info.Count;
                 while (true)
                 {
-                    int rows = Math.Max(1, (int)Math.Ceiling(info.Count / (double)columns));
+                    int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cells * (aspect > 0 ? aspect : 1.0))));
+                    int rows = Math.Max(1, (int)Math.Ceiling(cells / columns));
                     offsets.Clear();
                     for (int row = 0; row < rows; row++)
                     {
@@ -186,12 +187,24 @@
                         break;
                     }
 
-                    columns++;
+                    // Ask for as many more cells as are missing; columns and rows both follow.
+                    cells += info.Count - offsets.Count;
                 }
 
                 if (offsets.Count > info.Count)
                 {
-                    offsets.RemoveRange((int)info.Count, offsets.Count - (int)info.Count);
+                    int surplus = offsets.Count - (int)info.Count;
+                    if (ellipse)
+                    {
+                        // Drop the cells farthest from the centre, so that the layout stays around
+                        // it; the others keep their order.
+                        var outermost = new HashSet<Point>(offsets.OrderByDescending(o => (o.X * o.X) + (o.Y * o.Y)).Take(surplus));
+                        offsets.RemoveAll(outermost.Contains);
+                    }
+                    else
+                    {
+                        offsets.RemoveRange((int)info.Count, surplus);
+                    }
                 }
             }
 
